Once warning types have been hidden for an Arbeitsgang, LEFfehlerArbeitsgang offers no way to find out which types are hidden, and no way to bring them all back together. A caller has to go through the types one by one, and each real change is saved separately, so a failure part way leaves only some of them restored. Please make it possible to ask for the currently hidden types and to show everything again in a single save. The caller must be able to tell whether that save succeeded. Hiding and showing single types must keep working as it does today.

The class LEFfehlerArbeitsgang keeps its state in the int optionen, where a set bit means that a warning type is hidden. SetAusblenden changes exactly one bit. It returns early when the bit already has the wanted state, otherwise it sets or clears the bit and calls Save at once. If Save throws, the catch block puts the old mask back and swallows the exception. That is sound for a single click on a single warning, but it is the only route by which the mask changes after construction.

Two things are missing. The first is a question that nobody can ask today: which types are hidden for this Arbeitsgang? MeldungAnzeigen answers for one given type, so a caller who wants the whole picture has to try every type. The second is the opposite of hiding in bulk. Bringing everything back means one call per type, and every call that really clears a bit runs its own Save.

A mask of 3 shows the effect. Bit 0 belongs to EL_FREMDLEISTER and FL_MASCHINE, and bit 1 belongs to NOCH_NICHT_BEGONNEN. To restore all of them now, the caller asks for FL_MASCHINE to be shown, which gives 2 and one save, and then for NOCH_NICHT_BEGONNEN, which gives 0 and a second save. If the second save fails, optionen goes back to 2, so half of the warnings are visible again and the other half are not. The swallowed exception means that the caller does not learn of it either.

What I want instead is one step from 3 to 0 with one save, and a result that says whether it worked. On failure the mask should return to 3, not to some value in between. The natural place for that is the rollback logic that SetAusblenden already has, because it is correct for any old and new mask and only happens to be written for a single bit.

So I move that logic into a private method, SetOptionen, which takes a complete new mask, remembers the old one, assigns the new one and calls Save. It returns true when Save comes back normally. When Save throws, it restores the old mask and returns false. SetAusblenden then only computes the new value, either optionen with the bit set or optionen with the bit cleared, and hands it over. For a mask of 1 and a request to hide bit 1, both the present lines and the new lines arrive at 3 and save once. The early return for an unchanged bit stays in front, so a request that changes nothing still saves nothing.

AlleAnzeigen is then very small. If optionen is already 0 it returns true without touching the database, in the same spirit as the early return in SetAusblenden. Otherwise it calls SetOptionen with 0 and passes the result on. Save stores an empty mask as no row at all, so it needs no special case for this. An object with neither key set is the one oddity: Save returns without writing, the mask stays in memory only, and AlleAnzeigen reports true. I accept that, because it matches how such an object treats every other change, and I say so in the doc comment.

For the list of hidden types I considered a table from bits to types, but that would be another mapping to keep in step whenever a type is added. AusgeblendeteTypen walks over the values of LEFagMeldungTyp instead and keeps those for which MeldungAnzeigen returns false. LEFagMeldungTyp is not declared here, but its use as a set of named values indicates that it is an enum, which is what Enum.GetValues needs. MeldungAnzeigen ends with return true, so a type without a bit of its own counts as shown and never appears in the list.

The shared bit 0 has a consequence that deserves a comment. With a mask of 3 the list contains three types, EL_FREMDLEISTER, FL_MASCHINE and NOCH_NICHT_BEGONNEN, although only two bits are set. I do not want to hide one of the pair from the result, because both warnings really are suppressed at that moment. Giving FL_MASCHINE its own bit would change the meaning of stored masks, so that is out of the question here. I extend the note on the constant so that the double entry does not look like a mistake.

Another possibility would be to have AlleAnzeigen loop over AusgeblendeteTypen and clear each bit in turn. That would bring back exactly the separate saves and the partial result that I want to avoid. It would also miss a set bit that no type maps to, while assigning 0 clears the whole mask whatever it holds. Letting the exception escape from AlleAnzeigen would be a further option, but a bool fits better beside a class that already keeps save errors to itself.

I leave single changes silent on failure. SetAusblenden ignores the return value of SetOptionen, so the form code that calls AddMeldungTyp and MeldungAnzeigen keeps compiling and gets what it gets today. Changing AddMeldungTyp to report errors would be a separate decision about the existing calls. The new comment in the catch block states this difference plainly, because the present comment, which says that the caller is not told, would no longer be true for every path.

A few other comments have to follow. The one in the catch block of Save says that it rethrows so that SetAusblenden can restore the mask, and that job now belongs to SetOptionen. The one in the constructor names SetAusblenden as the only way to a write, which stops being true once AlleAnzeigen exists. The overview at the top of the file should mention the two new abilities as well.

A test should start with a mask of 3 and pin down that the list holds the three types named above, that AlleAnzeigen returns true, and that the list is empty afterwards. With a connection whose write fails, AlleAnzeigen should return false and the same three types should still be hidden. A mask of 0 should give true with no database call at all. Finally, hiding and showing one type through AddMeldungTyp should still end in the same mask as before, including after a failed save.

@@ -3,8 +3,9 @@
  * LEFfehlerZuWenigAK keeps the hidden days with too few workers in table LEFfehlerZuWenigAK, one
  * row per hidden date, and offers a merge filter that drops those dates from a sorted list of
  * days. LEFfehlerArbeitsgang keeps a bit mask of hidden warning types for one pair of FAPagID and
- * BestellungArtikelPositionID, and it rewrites its LEFfehler row on every change. LEFagMeldung is
- * a plain data holder for one warning, filled from an LEFzuordnung.
+ * BestellungArtikelPositionID, and it rewrites its LEFfehler row on every change. It can also list
+ * the hidden types and show all of them again with a single save. LEFagMeldung is a plain data
+ * holder for one warning, filled from an LEFzuordnung.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,7 @@
         const int EL_FREMDLEISTER = 1 << 0;
         /// <summary>
         /// FL_MASCHINE has the same value as EL_FREMDLEISTER, so both warning types share bit 0,
-        /// and hiding one hides the other.
+        /// and hiding one hides the other. AusgeblendeteTypen therefore lists both of them.
         /// </summary>
         const int FL_MASCHINE = 1 << 0;
         const int NOCH_NICHT_BEGONNEN = 1 << 1;
@@ -213,25 +214,30 @@
             if (Ausgeblendet(bit) == ausblenden)
                 return;
 
+            SetOptionen(ausblenden ? (optionen | bit) : (optionen & ~bit));
+        }
+
+        /// <summary>
+        /// übernimmt eine vollständige Bitmaske und speichert sie
+        /// </summary>
+        /// <param name="neu"></param>
+        /// <returns>false, falls das Speichern fehlgeschlagen ist</returns>
+        private bool SetOptionen(int neu)
+        {
+            // Each change writes at once; on failure the old state stays.
             int alt = optionen;
-            if (ausblenden)
-            {
-                optionen |= bit;
-            }
-            else
-            {
-                optionen &= ~bit;
-            }
-            // Each change writes at once; on failure the old state stays.
+            optionen = neu;
             try
             {
                 Save();
+                return true;
             }
             catch
             {
-                // The exception from Save is not rethrown here, so the caller is not told that the
-                // write failed.
+                // The exception from Save is not rethrown here; only the return value reports the
+                // failure. SetAusblenden ignores it, so a failed single change stays silent.
                 optionen = alt;
+                return false;
             }
         }
 
@@ -342,6 +348,41 @@
                 return !Ausgeblendet(SPEDITION2);
             }
             return true;
+        }
+
+        /// <summary>
+        /// liefert alle Meldungstypen, die derzeit ausgeblendet sind
+        /// </summary>
+        /// <returns>leere Liste, falls alles angezeigt wird</returns>
+        public List<LEFagMeldungTyp> AusgeblendeteTypen()
+        {
+            List<LEFagMeldungTyp> erg = new List<LEFagMeldungTyp>();
+            // Asking MeldungAnzeigen keeps the mapping from type to bit in one place; a type
+            // without a bit counts as shown and is never listed.
+            foreach (LEFagMeldungTyp typ in Enum.GetValues(typeof(LEFagMeldungTyp)))
+            {
+                if (!MeldungAnzeigen(typ))
+                {
+                    erg.Add(typ);
+                }
+            }
+            return erg;
+        }
+
+        /// <summary>
+        /// blendet alle ausgeblendeten Meldungstypen mit einem einzigen Speichervorgang wieder ein.
+        /// Ohne FAPagID und BestellungArtikelPositionID gilt die Änderung nur im Speicher.
+        /// </summary>
+        /// <returns>false, falls das Speichern fehlgeschlagen ist; dann bleibt alles wie zuvor</returns>
+        public bool AlleAnzeigen()
+        {
+            // Nothing is saved when every type is already shown.
+            if (optionen == 0)
+                return true;
+
+            // Save stores an empty mask as no row at all, so all types come back together or, on
+            // failure, none of them does.
+            return SetOptionen(0);
         }
 
 		private void Save()
@@ -378,7 +419,7 @@
 			catch
 			{
 				User.Current.Datenbankverbindung.Rollback();
-				// Rethrows after the rollback so that SetAusblenden can restore the previous mask.
+				// Rethrows after the rollback so that SetOptionen can restore the previous mask.
 				throw;
 			}
         }
@@ -390,8 +431,8 @@
         /// <param name="optionen"></param>
         public LEFfehlerArbeitsgang(int fapID, int belegPosID, int optionen)
         {
-            // Stores the mask as given without saving; only a later change through SetAusblenden
-            // writes to the database.
+            // Stores the mask as given without saving; only a later change through AddMeldungTyp
+            // or AlleAnzeigen writes to the database.
             this.optionen = optionen;
             this.agFapID = fapID;
             this.belegPosID = belegPosID;
